MapModel mishandles footprints at the edges of the grid. An entity hanging over the right edge is read from and written to the start of the following row, so it can claim tiles it does not stand on. One hanging over the bottom edge is accepted. The tile at (0, 0) is never recorded as occupied, and a 1x1 entity cannot be placed there.

Single and group placement should refuse any footprint that leaves the grid, and (0, 0) should work like every other tile. An entity already overhanging should keep only its on-grid tiles. Troop checks must keep their answers.

The trouble starts with how a footprint cell becomes a mask index. FillMaskArea and GetEntityMaskAreaIDs both compute a flat, row-major index from the cell and then ask only whether it is greater than 0 and less than the mask length. That says whether the index exists in the array, not whether the cell exists on the map. Once the two axes are folded into one number, a column past the right edge looks exactly like the first column of the next row.

Take a grid of 10 columns and 10 rows, with entity 7 of size 2 at (9, 3). The four indices are 39, 40, 49 and 50. Indices 39 and 49 are right, but 40 is tile (0, 4) and 50 is tile (0, 5), on the opposite side of the map. If all four are empty, IsEntityPlaceable collects the single value -1, its top-left check passes, and the placement is accepted. A rebuild then probably writes 7 into all four, assuming FillEntityMaskArea hands the square to FillMaskArea as its name suggests.

The bottom edge fails differently. Entity 7 at (4, 9) gives indices 94, 95, 104 and 105. The last two are beyond a mask of 100 entries and are silently skipped, so the remaining two empty tiles are enough for a yes. Half of the building is off the map and nothing objects, because validCoordinates looks only at the top-left coordinate.

The lower bound has its own fault: it is written as greater than 0, so index 0 is excluded. For a 1x1 entity at (0, 0), GetEntityMaskAreaIDs adds nothing, the list has Count 0, and all three of justFloor, justEntity and floorAndEntity are false. The tile is refused even when empty, and FillMaskArea would never record an occupant there. IsTroopPlaceable already works around this by falling back to EntityMask[0] when the list comes back empty, which tells me the gap is an accident rather than a rule.

The root fix is to test the cell on each axis before trusting its index. I want one small predicate for a position inside the grid, and one helper that turns a footprint cell into a mask index and reports whether it may be used. Both loops go through that helper, so reading and writing cannot disagree about which cells belong to a footprint. Changing only the comparison to "at least 0" would repair the corner tile and leave the wrap-around in place.

I keep the index arithmetic as it is, including the floor over the combined value, and I keep the comparison against the mask length. Coordinates are probably whole numbers, but they travel as Vector2, and a fractional row near the bottom could still produce an index past the end of the array. The present code tolerates that, and there is no reason for this fix to turn it into an exception.

Clipping alone does not settle placement. With off-grid cells left out, entity 7 at (9, 3) would yield just the values at 39 and 49, and two empty tiles would again be accepted. IsEntityPlaceable therefore also has to require that the far corner of the square is on the grid. Checking the first and last corners is enough for a square, so there is no need to visit every cell. With that in place, (9, 3) and (4, 9) at size 2 are both refused, while (8, 8) at size 2 still fits, with its last cell at (9, 9).

The mask rebuild needs a softer rule. UpdateEntityMask uses IsEntityPlaceable to decide whether an existing entity is written at all. If it inherited the strict check, an entity that already stands over the edge, perhaps from a saved layout, would vanish from the mask and its visible tiles would read as empty. So I separate the occupancy question from the bounds question: the rebuild asks for a top-left on the grid, as now, plus free tiles among the cells that are on the grid. Entity 7 at (9, 3) then keeps indices 39 and 49 and leaves 40 and 50 alone.

Removal benefits from the same clipping. RemoveEntityCommand calls FillEntityMaskArea with -1 as the ID, so an overhanging entity can currently blank tiles in the next row that belong to somebody else. Once the write stops at the edge, removal clears only tiles the entity could have held.

Group placement needs care. AreEntitiesPlaceable accepts a coordinate when any pair of ID and size fits there, not just the entity's own. Suppose entity 4 of size 2 goes to (4, 9) together with entity 8 of size 1, and both target areas are empty. Even with a strict IsEntityPlaceable, the size 1 pair fits at (4, 9), and the large entity slips through on the small one's result. The group check has to hold each coordinate against its own size as well. ApplySelectedEntityViewsRepositionCommand passes three lists that are probably parallel; that is worth confirming, because the new test relies on coordinates[i] and sizes[i] describing the same entity.

Inside the pair loop I use the occupancy test and not the strict one, and the reason is a legitimate move. Let entity 4, size 2, stand at (4, 8) while entity 8, size 1, moves to (4, 9) in the same group. For entity 8's own pair the tile holds 4, so it fails. For entity 4's pair the on-grid cells 94 and 95 both hold 4, so it passes, and the move is allowed today. A strict test would reject that second pair for reaching row 10, although nothing of size 2 is going there. With the occupancy test the pair still passes, and entity 8's own size 1 footprint is inside the grid.

IsTroopPlaceable can lose its workaround. A troop covers one tile, so after the grid check it can read EntityMask at the tile's index directly, and index 0 needs no special case. The contract stays: true with the tile's value on the grid, false with -1 off it. For (0, 0) it returns EntityMask[0], the same as the fallback does, although that value can now be an entity ID because the corner can finally be written. DeploySelectedArmyUnitCommand keeps the same call and out argument.

Callers will notice a few things. Edge placements that used to succeed now fail, the empty corner tile becomes usable, and GetEntityMaskAreaIDs stops reporting values from tiles outside the requested square. That last one also covers negative columns: position (-1, 2) at size 1 gives index 19 today, which is tile (9, 1), and will add nothing afterwards. A footprint that includes (0, 0) will also see a border value stored there, which is currently ignored.

Tests should pin the 10 by 10 cases above: size 2 refused at (9, 3) and (4, 9) and accepted at (8, 8) on empty ground, and size 1 accepted at an empty (0, 0). A rebuild with an overhanging entity should leave indices 40 and 50 at -1, and a rebuild with an entity at (0, 0) should store its ID at index 0 unless that tile is a border. The two group cases deserve their own tests, since one must now fail and the other must keep passing. Troop checks at (0, 0), at an occupied tile and just outside each edge complete the set.

@@ -5,7 +5,8 @@
  * border tiles and derives the double-resolution SelectionMask from the result. Placement checks
  * read EntityMask, where -1 marks a tile with no entity, -2 a border tile and any other value an
  * entity ID. The grid sizes and mask arrays must be set up, as MapModelDeserializer does, before
- * any of these methods run.
+ * any of these methods run. Footprint cells off the grid are never read from or written to the
+ * masks, and a placement whose footprint leaves the grid is refused.
  */
 using System.Collections.Generic;
 using jalnemex.core;
@@ -129,9 +130,11 @@
                 EntityType type = entityModel.Type;
                 EntityViewImmutableModel immutable = EntityViewImmutableModels.GetByOwner(type);
 
-                // IsEntityPlaceable reads the mask as filled so far, so when two entities overlap,
+                // IsAreaFreeFor reads the mask as filled so far, so when two entities overlap,
                 // the one enumerated first keeps the cells and the later one is not written.
-                if (IsEntityPlaceable(entityModel.ID, entityModel.Coordinates, immutable.Size))
+                // An entity already standing over an edge still gets its cells on the grid.
+                if (IsInsideGrid(entityModel.Coordinates) &&
+                    IsAreaFreeFor(entityModel.ID, entityModel.Coordinates, immutable.Size))
                 {
                     FillEntityMaskArea(keyValue.Value, immutable.Size, entityModel.ID);
                 }
@@ -315,9 +318,32 @@
         }
 
         /// <summary>
+        /// True when position lies on the map, tested per axis.
+        /// </summary>
+        private bool IsInsideGrid(Vector2 position)
+        {
+            return position.x >= 0 && position.x < ColumnCount &&
+                   position.y >= 0 && position.y < RowCount;
+        }
+
+        /// <summary>
+        /// Gives the flat index of the footprint cell (x, y) steps from position, and returns
+        /// whether that index may be used on mask. The cell is checked before it is trusted as an
+        /// index, because a column past the right edge has the same flat index as the start of the
+        /// next row.
+        /// </summary>
+        private bool TryGetMaskIndex(int[] mask, Vector2 position, int x, int y, out int position1D)
+        {
+            Vector2 cell = new Vector2(position.x + x, position.y + y);
+            position1D = Mathf.FloorToInt(cell.y * ColumnCount + cell.x);
+
+            return IsInsideGrid(cell) && position1D < mask.Length;
+        }
+
+        /// <summary>
         /// Writes id over a size × size square whose top-left is position; e.g. ColumnCount 10,
-        /// position (3, 2), size 2 writes indices 23, 24, 33 and 34. Only indices from 1 to
-        /// mask.Length - 1 are written.
+        /// position (3, 2), size 2 writes indices 23, 24, 33 and 34. Cells off the grid are left
+        /// out; position (9, 3), size 2 writes only indices 39 and 49.
         /// </summary>
         private void FillMaskArea(ref int[] mask, Vector2 position, int size, int id)
         {
@@ -327,9 +353,7 @@
             {
                 for (int x = 0; x < size; x++)
                 {
-                    position1D = Mathf.FloorToInt((position.y + y) * ColumnCount + (position.x + x));
-
-                    if (position1D > 0 && position1D < mask.Length)
+                    if (TryGetMaskIndex(mask, position, x, y, out position1D))
                     {
                         mask[position1D] = id;
                     }
@@ -339,9 +363,8 @@
 
         /// <summary>
         /// Appends the distinct EntityMask values under a size × size square to buffer in the order
-        /// first met, without clearing buffer. Indices outside 1 to EntityMask.Length - 1 are
-        /// skipped, so an area wholly off the map adds nothing. The pooled set is returned with
-        /// Free before the method exits.
+        /// first met, without clearing buffer. Cells off the grid are skipped, so an area wholly
+        /// off the map adds nothing. The pooled set is returned with Free before the method exits.
         /// </summary>
         public void GetEntityMaskAreaIDs(Vector2 position, int size, List<int> buffer)
         {
@@ -352,9 +375,7 @@
             {
                 for (int x = 0; x < size; x++)
                 {
-                    position1D = Mathf.FloorToInt((position.y + y) * ColumnCount + (position.x + x));
-
-                    if (position1D > 0 && position1D < EntityMask.Length)
+                    if (TryGetMaskIndex(EntityMask, position, x, y, out position1D))
                     {
                         int entityID = EntityMask[position1D];
 
@@ -444,9 +465,10 @@
         }
 
         /// <summary>
-        /// Returns true when, for every index i, coordinates[i] passes IsEntityPlaceable for at
-        /// least one pair (entityIDs[j], sizes[j]); an empty entityIDs list returns true.
-        /// coordinates and sizes need at least entityIDs.Count entries.
+        /// Returns true when, for every index i, the sizes[i] footprint at coordinates[i] lies
+        /// inside the grid and coordinates[i] passes IsAreaFreeFor for at least one pair
+        /// (entityIDs[j], sizes[j]); an empty entityIDs list returns true. coordinates and sizes
+        /// need at least entityIDs.Count entries.
         /// </summary>
         internal bool AreEntitiesPlaceable(List<int> entityIDs, List<Vector2> coordinates, List<int> sizes)
         {
@@ -457,13 +479,17 @@
                 currentEntityPlacable = false;
                 for (int j = 0; j < entityIDs.Count; j++)
                 {
-                    if (IsEntityPlaceable(entityIDs[j], coordinates[i], sizes[j]))
+                    // Only occupancy is asked here; sizes[j] may reach over an edge that the
+                    // entity going to coordinates[i] stays clear of.
+                    if (IsAreaFreeFor(entityIDs[j], coordinates[i], sizes[j]))
                     {
                         currentEntityPlacable = true;
                     }
                 }
 
-                if (!currentEntityPlacable)
+                // A smaller entity's pair can pass for a larger one, so the entity's own size is
+                // held against the grid edges.
+                if (!currentEntityPlacable || !IsAreaInsideGrid(coordinates[i], sizes[i]))
                 {
                     placable = false;
                 }
@@ -473,12 +499,31 @@
         }
 
         /// <summary>
-        /// Placeable when the top-left coordinate is inside the grid and the footprint holds only
-        /// empty tiles (-1), only entityID, or exactly those two. E.g. IDs [-1, 7] pass for entity
-        /// 7, while [-1, -2] or [7, 9] fail. An empty ID list fails all three tests. The pooled
-        /// list is freed before returning.
+        /// Placeable when the whole size × size footprint lies inside the grid and IsAreaFreeFor
+        /// accepts it, so an entity reaching over an edge is refused even above empty tiles.
         /// </summary>
         public bool IsEntityPlaceable(int entityID, Vector2 coordinates, int size)
+        {
+            return IsAreaInsideGrid(coordinates, size) && IsAreaFreeFor(entityID, coordinates, size);
+        }
+
+        /// <summary>
+        /// Testing the first and the last cell is enough, since the footprint is a square.
+        /// </summary>
+        private bool IsAreaInsideGrid(Vector2 position, int size)
+        {
+            Vector2 lastCell = new Vector2(position.x + size - 1, position.y + size - 1);
+
+            return IsInsideGrid(position) && IsInsideGrid(lastCell);
+        }
+
+        /// <summary>
+        /// True when the footprint cells on the grid hold only empty tiles (-1), only entityID, or
+        /// exactly those two. E.g. IDs [-1, 7] pass for entity 7, while [-1, -2] or [7, 9] fail. An
+        /// empty ID list fails all three tests. Cells off the grid are ignored. The pooled list is
+        /// freed before returning.
+        /// </summary>
+        private bool IsAreaFreeFor(int entityID, Vector2 coordinates, int size)
         {
             List<int> entities = ListPool<int>.Allocate();
             GetEntityMaskAreaIDs(coordinates, size, entities);
@@ -487,10 +532,7 @@
             bool justEntity = entities.Count == 1 && entities[0] == entityID;
             bool floorAndEntity = entities.Count == 2 && entities.Contains(-1) && entities.Contains(entityID);
 
-            bool validCoordinates = coordinates.x >= 0 && coordinates.x < ColumnCount &&
-                                    coordinates.y >= 0 && coordinates.y < RowCount;
-
-            bool result = validCoordinates && (justFloor || justEntity || floorAndEntity);
+            bool result = justFloor || justEntity || floorAndEntity;
 
             ListPool<int>.Free(ref entities);
             return result;
@@ -503,29 +545,16 @@
         public bool IsTroopPlaceable(Coordinate coords, out int buffer)
         {
             Vector2 position = new Vector2(coords.X, coords.Y);
-            List<int> entities = ListPool<int>.Allocate();
-            GetEntityMaskAreaIDs(position, 1, entities);
-
-            bool validCoordinates = position.x >= 0 && position.x < ColumnCount &&
-                                    position.y >= 0 && position.y < RowCount;
-
-            bool result;
-
-            if (validCoordinates)
-            {
-                // Coordinate (0,0) maps to flat index 0, which GetEntityMaskAreaIDs skips, so that
-                // tile is read from EntityMask directly.
-                buffer = entities.Count > 0 ? entities[0] : EntityMask[0];
-                result = true;
-            }
-            else
+
+            if (!IsInsideGrid(position))
             {
                 buffer = -1;
-                result = false;
-            }
-
-            ListPool<int>.Free(ref entities);
-            return result;
+                return false;
+            }
+
+            // A troop covers a single tile, so its mask value is read directly.
+            buffer = EntityMask[Mathf.FloorToInt(position.y * ColumnCount + position.x)];
+            return true;
         }
     }
 }
